SmallProject can only gain designs. Adding or removing a live design through IProject throws, and so does every member that tracks modified share entities. Code that opens a design, edits something shared and closes the design again therefore can't be tested on this double. Make those members work in memory. Opening an id that is already live should report false, and closing should report whether the design was there. Modifications should count per design and entity, with the exact count readable by tests. Taking back a modification that was never counted should fail loudly. AddDesign must behave as it does now.

SmallProject implements IProject, but the adding and removing part of its live-design surface is missing. AddLiveDesign and RmvLiveDesign both throw NotSupportedException, and the comment above them says outright that designs join Live only through AddDesign and are never taken out. EmptyLiveDesign reads Live.Count == 0, so on this double it can change from true to false and never back. A test that wants to see what happens once the last design closes has no way to get there through the interface.

The modified-share members are in the same position. IncreaseModifiedShareEntity, DecreaseModifiedShareEntity, both ModifiedShareEntity overloads, RmvModifiedShareEntity and ClearModifiedShareEntityMgr all throw. None of them needs the application or a database: they take strings or no arguments at all and return a bool or nothing. The file's rule is that members needing the application, the database or the undo history throw, and these were probably left throwing only because no query had needed them yet.

The two groups belong together because a session uses both: a design is opened, something shared is changed in it, and the design is closed. With only one group working, a test of such code still stops on the first call to the other. So I treat opening, closing and counting as one capability of the project double, and leave its neighbours, such as NameByCreationCount and Repair, throwing.

For opening, I let AddLiveDesign check Live first and then go through AddDesign, so there remains one place that builds and registers a design. The difference is in how a repeat is answered. AddDesign is the arranging call of a test, and a repeated id there is a mistake, so it keeps throwing ArgumentException. AddLiveDesign returns a bool, and the natural reading of false is that nothing was added. Whether the real project answers a repeat the same way still has to be checked.

Concretely, take a project after AddDesign("d1"). Today AddLiveDesign("d1") and AddLiveDesign("d2") both throw NotSupportedException. Afterwards the first returns false and leaves the existing design in place, and the second returns true with a fresh, empty design under "d2". RmvLiveDesign("d2") then returns true, a second RmvLiveDesign("d2") returns false, and once "d1" is removed too, EmptyLiveDesign is true again.

Closing is just Live.Remove, whose result already says whether the id was there. I considered having it clear ActiveDesign and the design's modification counts as well, and decided against it. The interface has separate members for forgetting modifications, so the code that closes a design is probably responsible for calling them. If the double tidied up by itself, a test could not notice that this code forgets to. The summary on RmvLiveDesign says that both stay.

For the counts I use a dictionary from design id to a dictionary from entity id to an int. A flat dictionary with a joined string key would be shorter, but two different pairs could then produce the same key, and the overload that takes only an entity id would have to pick keys apart. With the nested form that overload asks each design's dictionary whether it contains the entity, and the first hit settles it.

The invariant is that only counts above zero are stored. Increase starts from zero when there is no entry and writes one more; decrease from one removes the entry instead of writing a zero. Presence therefore means modified, which is all the single-argument ModifiedShareEntity relies on. An inner dictionary may end up empty, and that does no harm, since an empty one contains no entity.

With "d1" and "e1", today the very first IncreaseModifiedShareEntity throws. Afterwards two increases give a count of 2. One decrease leaves 1, and ModifiedShareEntity("d1", "e1") is still true. A second decrease leaves 0, and both overloads return false. If "d2" had also modified "e1" once, the call with "d1" would be false while ModifiedShareEntity("e1") stayed true, which is the distinction the two overloads exist to make.

The case I hesitate over is a decrease with nothing counted. Ignoring it would be convenient, and letting it go to minus one would need a decision on what a negative count means. Code that clears the counts and then takes back an older edit could get there legitimately. I choose an InvalidOperationException naming the entity and the design, because this double exists to make surprises show up. If real code turns out to rely on something softer, the failure will say exactly where, and no test that passes today can depend on it, since the call throws already.

The bool answers alone cannot tell one modification from two, and a balance bug is precisely a count that is off by one. So I want a public ModifiedShareCount on the double that returns the number, or 0 when nothing is recorded. It is not part of IProject; tests reach it through the SmallProject type. DecreaseModifiedShareEntity and the two-argument ModifiedShareEntity use it too, which keeps the lookup in one place.

I don't require the design id to be live when counting. A check would catch a mistyped id, but it would also forbid decreasing or inspecting counts after a design has been closed, and I deliberately keep those counts at closing. RmvModifiedShareEntity likewise accepts a pair that was never counted and does nothing, because its purpose is that the pair is gone afterwards, and that already holds.

There is one cost. A query that wandered into these members used to be caught by the NotSupportedException, and will now receive an answer. I accept that for members whose state is purely in memory. The existing tests build their projects with AddDesign and fill the managers and designs directly, so nothing they do today changes. Several comments do become false, though: the header, the remark on SmallDesign, the summaries of Live, AddDesign and EmptyLiveDesign, and the one saying the two live-design members throw. They have to be corrected along with the behaviour.

Tests should pin down the transitions rather than the single calls: open, repeat, close, close again, with EmptyLiveDesign checked at both ends, and reopening through AddDesign after a close. For the counts they should cover two increases against one and two decreases, the same entity modified in two designs, removal of one pair leaving the other alone, clearing everything, and the InvalidOperationException for an unmatched decrease. One more should show that counts outlive RmvLiveDesign, since that is the choice a later reader is most likely to question.

@@ -4,7 +4,9 @@
  * After that, FindLiveDesign, LiveDesigns, LiveDesignIds, ContainsLiveDesign and EmptyLiveDesign
  * all see it. Each design holds a Design document over a new DesignDB, and tests fill that
  * document's managers directly before handing the design to a query. Settable members are plain
- * auto-properties that stay null unless a test assigns them. Members that would need the
+ * auto-properties that stay null unless a test assigns them. AddLiveDesign and RmvLiveDesign
+ * open and close designs in memory, and the project counts the modified share entities of each
+ * design, so a test can take a project through a whole session. Members that would need the
  * application, the database or the undo history throw NotSupportedException.
  */
 using System;
@@ -20,8 +22,9 @@
 
 namespace CADvizor.Tests.CircuitDesign
 {
-    // A small design and project for the queries that take an ICircuitDesign: only what the
-    // queries read is held; everything else throws, so a query that reaches further shows up.
+    // A small design and project for the queries that take an ICircuitDesign, and for code that
+    // opens, edits and closes designs through IProject: only what these need is held; everything
+    // else throws, so code that reaches further shows up.
     internal sealed class SmallDesign : ICircuitDesign
     {
         /// <summary>
@@ -87,10 +90,16 @@
     internal sealed class SmallProject : IProject
     {
         /// <summary>
-        /// Live holds every design made by AddDesign, keyed by design id; all the live-design
-        /// members of the project read from it.
+        /// Live holds every open design, keyed by design id. AddDesign and AddLiveDesign put a
+        /// design in, RmvLiveDesign takes it out, and all the live-design members read from it.
         /// </summary>
         public readonly Dictionary<string, ICircuitDesign> Live = new Dictionary<string, ICircuitDesign>();
+
+        /// <summary>
+        /// Modification counts by design id, then by share entity id. Only counts above zero are
+        /// stored, so an entity that is present is modified.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> _modifiedShares = new Dictionary<string, Dictionary<string, int>>();
 
         /// <summary>
         /// Both memory-side share managers and ShareConnMgrFromDB start as empty managers, while
@@ -107,9 +116,10 @@
         }
 
         /// <summary>
-        /// Ids must be distinct within one project, because Dictionary.Add throws ArgumentException
-        /// on a repeat; calling AddDesign("d") twice fails on the second call. The design is built
-        /// before it is registered, so it already points back at this project.
+        /// Ids must be distinct among the live designs, because Dictionary.Add throws
+        /// ArgumentException on a repeat; calling AddDesign("d") twice fails on the second call
+        /// unless RmvLiveDesign("d") comes in between. The design is built before it is registered,
+        /// so it already points back at this project.
         /// </summary>
         public SmallDesign AddDesign(string id)
         {
@@ -138,13 +148,26 @@
         /// </summary>
         public string Id { get { return "project"; } }
         /// <summary>
-        /// AddLiveDesign and RmvLiveDesign throw, so designs join Live only through AddDesign and
-        /// are never taken out.
-        /// </summary>
-        public bool AddLiveDesign(string id) { throw new NotSupportedException(); }
-        public bool RmvLiveDesign(string id) { throw new NotSupportedException(); }
-        /// <summary>
-        /// EmptyLiveDesign is true until the first AddDesign and false from then on.
+        /// Opens an empty design through AddDesign and returns true. An id that is already live
+        /// keeps its design and gives false, where AddDesign would throw.
+        /// </summary>
+        public bool AddLiveDesign(string id)
+        {
+            if (Live.ContainsKey(id))
+            {
+                return false;
+            }
+            AddDesign(id);
+            return true;
+        }
+        /// <summary>
+        /// Returns whether the design was live. ActiveDesign and the modification counts of the
+        /// design stay as they are, so a test can see whether the closing code clears them.
+        /// </summary>
+        public bool RmvLiveDesign(string id) { return Live.Remove(id); }
+        /// <summary>
+        /// EmptyLiveDesign is true before the first design is opened and again after the last one
+        /// is closed.
         /// </summary>
         public bool EmptyLiveDesign { get { return Live.Count == 0; } }
         public string NameByCreationCount(int mainType, int subType, string parentName = "") { throw new NotSupportedException(); }
@@ -184,12 +207,69 @@
         public IEnumerable<ICircuitDesign> LiveDesigns { get { return Live.Values; } }
         public bool ContainsLiveDesign(string designId) { return Live.ContainsKey(designId); }
         public void Repair(string appID) { throw new NotSupportedException(); }
-        public void IncreaseModifiedShareEntity(string designId, string entityId) { throw new NotSupportedException(); }
-        public void DecreaseModifiedShareEntity(string designId, string entityId) { throw new NotSupportedException(); }
-        public bool ModifiedShareEntity(string designId, string entityId) { throw new NotSupportedException(); }
-        public bool ModifiedShareEntity(string entityId) { throw new NotSupportedException(); }
-        public void RmvModifiedShareEntity(string designId, string entityId) { throw new NotSupportedException(); }
-        public void ClearModifiedShareEntityMgr() { throw new NotSupportedException(); }
+        /// <summary>
+        /// Counts one more modification of the entity by the design, which need not be live.
+        /// </summary>
+        public void IncreaseModifiedShareEntity(string designId, string entityId)
+        {
+            if (!_modifiedShares.TryGetValue(designId, out var counts))
+            {
+                counts = new Dictionary<string, int>();
+                _modifiedShares.Add(designId, counts);
+            }
+            counts.TryGetValue(entityId, out var count);
+            counts[entityId] = count + 1;
+        }
+        /// <summary>
+        /// Takes one modification back. With none counted it throws InvalidOperationException, so
+        /// an unbalanced caller shows up.
+        /// </summary>
+        public void DecreaseModifiedShareEntity(string designId, string entityId)
+        {
+            var count = ModifiedShareCount(designId, entityId);
+            if (count == 0)
+            {
+                throw new InvalidOperationException("No modification of " + entityId + " is counted for design " + designId + ".");
+            }
+            if (count == 1)
+            {
+                RmvModifiedShareEntity(designId, entityId);
+            }
+            else
+            {
+                _modifiedShares[designId][entityId] = count - 1;
+            }
+        }
+        public bool ModifiedShareEntity(string designId, string entityId) { return ModifiedShareCount(designId, entityId) > 0; }
+        /// <summary>
+        /// True when any design, live or closed, has a modification of the entity counted.
+        /// </summary>
+        public bool ModifiedShareEntity(string entityId)
+        {
+            foreach (var counts in _modifiedShares.Values)
+            {
+                if (counts.ContainsKey(entityId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public void RmvModifiedShareEntity(string designId, string entityId)
+        {
+            if (_modifiedShares.TryGetValue(designId, out var counts))
+            {
+                counts.Remove(entityId);
+            }
+        }
+        public void ClearModifiedShareEntityMgr() { _modifiedShares.Clear(); }
+        /// <summary>
+        /// Not part of IProject: lets a test read the exact count, 0 when nothing is counted.
+        /// </summary>
+        public int ModifiedShareCount(string designId, string entityId)
+        {
+            return _modifiedShares.TryGetValue(designId, out var counts) && counts.TryGetValue(entityId, out var count) ? count : 0;
+        }
         public ProjectSetting Setting { get; set; }
         public CircuitDesignPackage.Report.ReportFactory CacheReportFactory { get; set; }
         public bool UpdatedCodeManagerFlag { get; set; }
